The category row on the futures page can drift away from the data behind it. When a new list of names has as many entries as the current row, the row keeps the old names, even if every name has changed. When the length does differ, every category tag is replaced, so the user's highlighted choice disappears although that category still exists.

The row should always show the given names in the given order and keep the user's choice while its category is listed. If that category vanishes, including through an empty list, the page should select the first tag, so that highlight and content agree.

InitKindBar receives a list of category names and has two paths. An empty list takes out every child of DaShangKindBar except the first, which is the fixed 资金流 tag. A non-empty list replaces the category tags, but only when DaShangKindBar.Children.Count - 1 differs from nameList.Count. That count comparison is the only test for whether the row is out of date, and a count says nothing about the names.

Take a row that holds the fixed tag followed by A and B, and a call with A and C. The panel has 3 children, so the comparison is 2 against 2, and the method does nothing. The row still offers B, and a click on B runs KindSelectionChanged with a category that the latest list does not contain. C cannot be reached at all. The same happens when only the order changes.

The second fault sits in the path that does rebuild. Suppose the user has picked B and the next list is A, B and C. The comparison is now 2 against 3, so A and B are thrown away and three new PrivotecTag controls are created. None of them has IsChecked set. The automatic selection at the end does not help either, because _isFirstInit is already false after the first successful run. The user therefore sees a row with no highlighted category, while the view model was last told B.

An empty list has a related effect. If B was selected, its tag goes away and only 资金流 remains, but nobody runs the command for 资金流 and nobody checks it. The last category passed to the command is then one that has no tag.

The smallest repair would be to compare the names instead of the counts and leave the rest alone. That fixes stale names, but it makes the lost highlight worse, because lists that differ only in names or order would now also replace every tag. The two faults have to be solved together, so I want an update that keeps the controls whose names are still listed.

I could also rebuild everything and then set IsChecked on the new tag with the remembered name. That works on paper, but it discards controls for no reason and depends on setting the state again each time. Keeping the same PrivotecTag instance means its checked state simply stays on it. So I walk through nameList and settle each position in turn. The target index is i + 1, because the fixed tag occupies index 0. If a tag with the right name is already at the target, nothing happens. If it sits further along, it is moved to the target. If it does not exist, a new tag is inserted there. Whatever remains behind the last target is surplus and is removed at the end.

With the fixed tag, A and B against the list A and C, A is found at index 1 and stays. C is not found from index 2 onwards, so it is inserted there and B shifts to index 3. The number of children to keep is 3, so the final RemoveRange call takes out exactly B. With the list A, B and C, both A and B are found in place and only C is inserted, so a checked B stays checked. An empty list skips the loop, keeps 1 child and removes the rest, which matches what the separate branch does today. That branch is no longer needed.

The search for a name starts at the target position and not at the beginning of the panel. This matters in two cases. A category that happens to share its name with the fixed tag must not pull that tag out of index 0. A name that appears twice in the list must get two tags, as it does today, so a tag that has already been placed must not be found again. When I ask whether the selected category still exists, the search starts at 0, because the fixed tag is a valid selection too.

To answer that question, the page has to know what is selected. I could read IsChecked from every tag, but I would then rely on how PrivotecTag handles checking within a group, which I would have to verify. It is simpler to remember the name that was last passed to the command. Both places that run KindSelectionChanged already have that name at hand, namely the automatic selection and TagClickHandler, so a field _selectedKind written in both is enough.

The rule for selecting the first tag now has two halves. While _isFirstInit is true, a non-empty list triggers the selection and an empty list does not, just as today. After that, the first tag is selected only when no tag carries _selectedKind any more. This also covers the empty list: if B was selected, the page goes back to 资金流, and if 资金流 was already selected, the command is not run again. A category that disappears and returns later is not selected again by itself, since by then the page has really moved to the first tag.

The order of statements in the automatic selection needs care. Today the command runs first and _isFirstInit is cleared afterwards. If the command leads synchronously to another InitKindBar call, the count check stops that inner call, since the counts already match. Under the new rule an inner call with _isFirstInit still true would select the first tag again, and the recursion would not end. I therefore record _selectedKind and clear _isFirstInit before Execute. TagClickHandler also records the name before it runs the command, so that an inner update judges the new choice and not the previous one.

One consequence should be checked in the view model. If it passes an empty list as a short intermediate step before it supplies the real names, the page will switch to the first tag at that moment and stay there. The existing comment describes an empty list as a request to clear the categories, so I treat it as a real state. I accept this behaviour because the alternative is a row in which the active category has no tag at all.

The outside contract stays small. InitKindBar keeps its signature, so the FuturesKindDataHandle that wraps it still fits, and the page class keeps its name, which FuturesPageViewModel matches through the key DaShangFuturesPage. The visible difference is that KindSelectionChanged can now run with the first tag's name after the first initialisation. As with the automatic selection today, that run sends no analytics event, because SendAction is called only for a click.

A test should pin down the tag names and the executed command parameters for a short series of calls. After A and B, the list A and C must give exactly those two names behind the fixed tag. With B clicked, the lists A, B, C and then B, A must leave B's tag checked and run no further command. With B clicked, a list without B and an empty list must each run the command once with the first tag's name and check that tag. An empty list as the very first call must run nothing, and a command that calls InitKindBar with the same names must return normally.

@@ -1,8 +1,9 @@
 /*
  * Builds the tab row for futures categories and forwards tab choices to a view model. The
  * constructor gives the view model a handle to InitKindBar by writing it into a binding. The view
- * model calls that handle with category names, and InitKindBar rebuilds the tags behind the
- * panel's first child. On the first rebuild it auto-selects the first child. Clicks on any tag
+ * model calls that handle with category names, and InitKindBar brings the tags behind the
+ * panel's first child in line with them, keeping tags whose names stay. It selects the first
+ * child on the first non-empty list, and again when the selected category is gone. Clicks on any tag
  * bubble to one panel handler, which runs the KindSelectionChanged command with the tag's name and
  * sends an analytics event.
  */
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Holds a FuturesKindDataHandle that wraps InitKindBar, so the view model can trigger
-        /// rebuilds of the tab row.
+        /// Holds a FuturesKindDataHandle that wraps InitKindBar, so the view model can pass new
+        /// category names to the tab row.
         /// </summary>
         public static readonly StyledProperty<FuturesKindDataHandle> InitKindBarProperty =
             AvaloniaProperty.Register<DaShangFuturesPage, FuturesKindDataHandle>("InitKindBar");
@@ -51,10 +52,15 @@
 
 
         /// <summary>
-        /// Cleared only after an automatic first selection succeeds, so that selection happens at
-        /// most once per page.
+        /// Stays true until the first child has been selected automatically for the first time.
+        /// Until then an empty name list selects nothing.
         /// </summary>
         private bool _isFirstInit = true;
+
+        /// <summary>
+        /// Name last passed to KindSelectionChanged, by a click or by an automatic selection.
+        /// </summary>
+        private string _selectedKind;
 
         public DaShangFuturesPage()
         {
@@ -77,52 +83,43 @@
         /// <param name="block"></param>
         public void InitKindBar(List<string> nameList, Block block)
         {
-            // An empty list strips every child but the first; a non-empty list rebuilds only when
-            // the tag count differs.
-            bool any = nameList.Any();
-            if (!any)
+            // Tags whose name is still listed stay the same controls, so a checked tag stays checked.
+            var children = DaShangKindBar.Children;
+            for (int i = 0; i < nameList.Count; i++)
             {
-                //如果为空,则表示需要清空分类板块，即除了第一个“资金流”板块外，其他的需要移除；且只移除一次有数据时所添加的控件
-                DaShangKindBar.Children.RemoveRange(1, DaShangKindBar.Children.Count - 1);
+                //第一个“资金流”标签固定不动，分类标签从下标1开始
+                int target = i + 1;
+                int current = FindTagIndex(nameList[i], target);
+                if (current < 0)
+                {
+                    children.Insert(target, new PrivotecTag
+                    {
+                        Content = nameList[i],
+                        Margin = new Avalonia.Thickness(5, 3, 5, 3),
+                        Tag = nameList[i]
+                    });
+                }
+                else if (current != target)
+                {
+                    children.Move(current, target);
+                }
             }
-            else
+
+            //移除多余的标签；nameList为空时只保留第一个“资金流”标签
+            int keepCount = nameList.Count + 1;
+            children.RemoveRange(keepCount, children.Count - keepCount);
+
+            //第一次有数据时，或已选分类不存在时，默认选择第一项资金流
+            bool selectFirst = _isFirstInit ? nameList.Any() : FindTagIndex(_selectedKind, 0) < 0;
+            if (selectFirst && children[0] is PrivotecTag tagBox && tagBox.Tag is string tagName)
             {
-                //根据数据长度来判断，如果Panel中的Children数量与返回数据数量不同，才进行添加操作
-                if (DaShangKindBar.Children.Count - 1 != nameList.Count)
-                {
-                    //如果不为空，则分类数据不是第一次，不用判断移除，因为可能添加的板块与原有板块相同
-                    DaShangKindBar.Children.RemoveRange(1, DaShangKindBar.Children.Count - 1);
-                    //数据不为空，则需要根据传入的Block（BankuaiDownload）和 nameList（按分类划分的板块名字的集合）进行初始化，如果为第一次初始化（_isFirstInit），则自动选择第一个按钮，模拟鼠标点击
-                    foreach (var item in nameList)
-                    {
-                        //根据每一种类别来添加一个HevoTag控件
-                        PrivotecTag tag = new PrivotecTag
-                        {
-                            Content = item,
-                            Margin = new Avalonia.Thickness(5, 3, 5, 3),
-                            Tag = item
-                        };
-                        // With 3 names and 2 children, 1 ≠ 3 triggers a rebuild to 4 children; a
-                        // later call with 3 names sees 4 - 1 = 3 and leaves the bar untouched.
-                        DaShangKindBar.Children.Add(tag);
-                    }
-
-                    //如果是第一次, 默认为第一项资金流
-                    if (_isFirstInit && DaShangKindBar.Children.Count > 0)
-                    {
-                        PrivotecTag tagBox = DaShangKindBar.Children[0] as PrivotecTag;
-                        string tagName = tagBox.Tag as string;
-                        // If the first child's Tag is not a string, nothing is selected and
-                        // _isFirstInit stays true, so the next rebuild tries again.
-                        if (tagName != null)
-                        {
-                            KindSelectionChanged?.Execute(tagName);
-                            //激活复选
-                            tagBox.IsChecked = true;
-                            _isFirstInit = false;
-                        }
-                    }
-                }
+                // Both fields are set before the command runs, because the command may lead to
+                // another InitKindBar call, which must not select the first tag again.
+                _selectedKind = tagName;
+                _isFirstInit = false;
+                KindSelectionChanged?.Execute(tagName);
+                //激活复选
+                tagBox.IsChecked = true;
             }
         }
 
@@ -136,12 +133,28 @@
             // Clicks from other sources, or from tags whose Tag is not a string, are ignored.
             if (args.Source is PrivotecTag tag && tag.Tag is string nameKey)
             {
+                _selectedKind = nameKey;
                 KindSelectionChanged?.Execute(nameKey);
 
                 // CBAS 数据埋点 左键 -> 国际商品页面 - 页签
                 Privotec.Cbas.PrivotecCbas.Current.SendAction(Privotec.Cbas.CbasKeyInput.NoneKey,
                 Privotec.Cbas.CbasMouseInput.LeftButtonDown, new string[] { $"期货_国际商品.{tag.Content}" });
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first tag at or after start that carries the name, or -1.
+        /// </summary>
+        private int FindTagIndex(string name, int start)
+        {
+            for (int i = start; i < DaShangKindBar.Children.Count; i++)
+            {
+                if (DaShangKindBar.Children[i] is PrivotecTag tag && (tag.Tag as string) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
